Once a curve gesture has been scheduled, nothing can stop it from appearing when its begin time arrives. If something else has to finish first, the only choices are to let the spline come up anyway or to destroy the gesture and schedule it again. We want to put a scheduled gesture on hold before it appears and let it go later with the same time still left to run. Its reported begin, start and end times should move with the hold. A gesture already on screen cannot be held, and the caller should be told so. Gestures never held must behave as today.

The schedule of a curve gesture rests on two numbers, m_InitTime and m_StartTime, where the second is relative to the first. As long as the gesture has not started, every Update compares their sum with Time.time and goes ahead on the first frame where the sum is no longer in the future. No other condition stands in front of that comparison, so from the moment the gesture is scheduled, its appearance is only a matter of the clock.

The option closest to this today is the wait-for-touch flag, but it answers a different question. It is applied to the renderer, so the spline is already up and waits for the player's finger. That suits a launch gesture. It does not help when the spline should not be on screen yet, for example while a prompt or an animation is finishing. Slowing or stopping the game clock would delay the gesture, but it would hold back everything else that runs on Time.time too.

What I want is a hold on this one gesture. While it is on, Update leaves the unstarted gesture alone. When it ends, the schedule continues from where it stood, so a gesture that was one second away from appearing is still one second away. Simply skipping the time check would not do that: after a long hold the begin time would lie far in the past and the spline would pop up on the very next frame, with no lead left for the player.

The smallest way to get this is to move m_InitTime. The begin, start and end times are all computed from it, so pushing it back by the length of the hold shifts all three together and keeps the distances between them. Changing m_StartTime instead would move only the begin time, and GetStartTime and GetEndTime would go on reporting the old schedule. A separate running total of held time would work too, but it would have to be added in every place that reads m_InitTime, including the check in Update.

Take m_InitTime 10, m_StartTime -1, an action duration of 2 and a speed of 2. Today the gesture begins on the first frame at or after 9, and the getters report 9 for begin, 10 for start and 11 for end, whatever else is going on. With a hold placed at 8 and ended at 12.5, the held time is 4.5, so m_InitTime becomes 14.5. The getters then give 13.5, 14.5 and 15.5. One second was left when the hold began, and one second is left when it ends.

The getters also need a sensible answer during the hold. If m_InitTime moved only at the end, a caller asking at 10 in that example would be told the begin time is 9, which has already passed although nothing has appeared. So the getters add the time held so far. At 10 the hold has lasted 2 seconds and they report 11, 12 and 13, always one second ahead of the clock for the begin time. When the hold ends, the same amount goes into m_InitTime, so the reported values do not jump at that moment.

The sliding times are not enough to keep Update quiet, which is why it gets its own check of the flag. The comparison there reads m_InitTime directly, and that field stays put during a hold. Even a sliding begin time would fail in one case: a hold asked for at 9.01, before Update has run on that frame, leaves a begin time that stays 0.01 in the past. With the explicit check the gesture remains hidden, and it appears on the first Update after the hold ends, still only that 0.01 late.

A hold can also be asked for before Set has run, since the component exists as soon as it is added. At that point there is no schedule to push back, and counting from the early call would add time that passed before the gesture was scheduled. For that reason Set restarts the hold clock if a hold is active. I do this ahead of Register, because the registering code probably reads the gesture's times and should see a consistent set.

Once the gesture has started, holding it is refused with a false return. From then on the renderer is being polled until it is done, and it runs on its own timing. Shifting m_InitTime at that stage would change the reported times without stopping anything on screen, which is worse than doing nothing. The return value lets the caller see that it came too late. Asking twice during a hold returns true and keeps the first moment, so no held time is lost, and ending a hold that was never placed does nothing.

For gestures that are never held, the results stay the same. The held time is exactly 0, so the three getters return the same sums as now, and the new check in Update falls through to the same comparison. The combo player sets a curve and copies its start and end times into its own curTime, and it gets the same values. A hold placed later cannot reach a time that has already been copied, so whoever holds one gesture of a sequence probably has to hold the ones behind it as well.

One thing still has to be checked outside this class: whether the gesture manager orders gestures by begin time only when they register. If it does, a held gesture could keep its old place in that order after its times have moved past another one. That does not affect when the spline appears, which Update decides alone, but anyone using holds in the middle of a busy sequence should know about it.

Tests should pin down that a held gesture stays unstarted beyond its original begin time, and that it appears after the remaining wait once the hold ends. They should also compare the three reported times during and just after a hold, place a hold before Set, place two in a row, and confirm that a started gesture returns false and keeps its times. A case without any hold should assert the present begin, start and end values.

@@ -6,6 +6,9 @@
  * shifts the spline by the offset and tells SSGestureManager the gesture has started. After that,
  * Update polls the renderer each frame; when it reports done, it plays a win or lose sound,
  * reports the score and destroys both the spline and this object.
+ *
+ * Until the spline appears, HoldSchedule stops the wait and ResumeSchedule continues it with the
+ * same time left; the begin, start and end times all move back by the length of the hold.
  */
 using UnityEngine;
 
@@ -28,6 +31,9 @@
   private bool m_bStarted = false;
   private bool m_WaitUntilTouch = false;
   private bool m_UseAsLaunchGesture = false;
+
+  private bool m_Held = false;                    // True while the schedule is on hold.
+  private float m_HoldTime;                       // When the current hold began. Only valid while held.
 
   public void Set(SSSubSequence.GestureTiming timing, float startTime)
   {
@@ -43,6 +49,12 @@
     m_Telegraphed = timing.m_Telegraph;
     m_ChargesStars = timing.m_ChargesStars;
 
+    // A hold asked for before this point had no schedule to push back, so it counts from now.
+    if (m_Held)
+    {
+      m_HoldTime = Time.time;
+    }
+
     Register();
   }
 
@@ -71,6 +83,43 @@
     }
   }
 
+  // Keeps a scheduled gesture from appearing until ResumeSchedule is called, for example while
+  // something else has to finish first. This differs from WaitUntilTouch, where the spline is
+  // shown and then waits for the player.
+  // Returns false and changes nothing once the gesture has started, because from then on the
+  // renderer runs on its own timing.
+  public bool HoldSchedule()
+  {
+    if (m_bStarted) return false;
+
+    // A second call during a hold keeps the first moment, so no held time is lost.
+    if (!m_Held)
+    {
+      m_Held = true;
+      m_HoldTime = Time.time;
+    }
+    return true;
+  }
+
+  // Ends a hold. The gesture then appears after the time that was left when the hold began.
+  // Does nothing if the gesture is not held.
+  public void ResumeSchedule()
+  {
+    if (!m_Held) return;
+
+    // All times are relative to m_InitTime, so moving it shifts the whole schedule. Example: init
+    // 10, held from 8 to 12.5, gives 14.5.
+    m_InitTime += GetHeldTime();
+    m_Held = false;
+  }
+
+  // The length of the current hold so far, or zero when there is none. Finished holds are already
+  // part of m_InitTime.
+  private float GetHeldTime()
+  {
+    return m_Held ? Time.time - m_HoldTime : 0f;
+  }
+
   // Just to make it easy to configure special gestures.
   public void UseAsLaunchGesture()
   {
@@ -86,6 +135,9 @@
   {
     if (!m_bStarted)
     {
+      // A held gesture stays hidden even if its begin time had already come when it was held.
+      if (m_Held) return;
+
       // m_StartTime is relative to m_InitTime, and this check repeats every frame until it is
       // reached.
       if (m_InitTime + m_StartTime <= Time.time)
@@ -207,19 +259,20 @@
 
   public override float GetBeginTime()
   {
-    // The begin time is when the spline appears; GetStartTime returns m_InitTime itself, and
-    // GetEndTime adds the speed-scaled action duration to it.
-    return m_InitTime + m_StartTime;
+    // The begin time is when the spline appears; GetStartTime returns m_InitTime without
+    // m_StartTime, and GetEndTime adds the speed-scaled action duration to it. During a hold all
+    // three move along with the clock, so they always tell what resuming right now would give.
+    return m_InitTime + GetHeldTime() + m_StartTime;
   }
 
   public override float GetStartTime()
   {
-    return m_InitTime;
+    return m_InitTime + GetHeldTime();
   }
 
   public override float GetEndTime()
   {
-    return m_InitTime + m_Instance.m_ActionDuration / m_Speed;
+    return m_InitTime + GetHeldTime() + m_Instance.m_ActionDuration / m_Speed;
   }
 
   public override bool ShouldBeTelegraphed()
